The album browser lets people pick photos only one tap at a time. There is no way to select every photo in an album, clear a selection, invert it, or pick just the photos that have not been uploaded yet. Pages showing the album also cannot tell how many photos are selected, or whether any are, without walking the item list themselves. They get no notice when that changes. A large album needs bulk selection and a live selected count. With those, an upload button or counter can react without extra plumbing.

Today the listing view model is a plain holder of an ObservableCollection of MediaBrowserItem. LoadData fills it once with the child albums, then with the pictures in reverse order. Selection lives entirely on the individual items. MediaBrowserPhotoItem keeps an isSelected flag and raises PropertyChanged for IsSelected and IsSelectedVisibility when it flips. The base class and the album item swallow any attempt to select. The listing itself knows nothing about selection. It does not implement INotifyPropertyChanged, and it never listens to its photo items.

The consequence is that any bulk operation has to be written by the page. The page must loop over Items, set IsSelected on each, and work out the count itself. The album browser page already builds its list of selected paths by filtering Items on IsSelected, so the knowledge of what counts as selected sits in the caller. Anything that wants to enable an upload button only while something is selected has no property to bind to. It would have to hook every photo item's PropertyChanged by hand.

I want the listing to own selection as a whole. It should expose a selected count and a has-selection flag, both with change notification. It should also offer whole-album operations: select all, clear, invert, and select only the photos not yet uploaded for the signed-in user. It also helps to hand back the selected paths, so callers stop repeating the filter.

For the count I keep a running integer instead of recounting. The listing subscribes OnItemPropertyChanged to every MediaBrowserPhotoItem it creates in LoadData. When an item reports IsSelected, the handler adds one if the item is now selected and subtracts one otherwise. This is safe because the photo item raises IsSelected only when the value really changes, since its setter compares isSelected against value first. Every notification is therefore a genuine flip, and the counter cannot drift. Album items are never subscribed. Their IsSelected setter does nothing anyway, so the count covers photos only, which matches what the page treats as uploadable.

The code suggests one other option: compute SelectedCount on demand with a Where over Items and raise the notification on every item change. That would cost a full pass over Items for each flip. A select-all over an album of N photos would then cost N passes. The incremental counter keeps each flip constant-time and the bulk operations linear.

Bulk operations raise a second concern. Setting IsSelected on N photos one after another would fire SelectedCount and HasSelection N times each, and every bound control would re-evaluate N times. So all bulk operations go through one ApplySelection helper. It takes a predicate, sets an isBulkUpdating flag in a try/finally, and assigns each photo's IsSelected from the predicate. It then raises the two listing-level notifications once, and only if the count actually moved. The per-item handler still keeps the counter exact during the loop. It just stays quiet while the flag is set. The finally block ensures that a throwing getter, such as the upload check inside the predicate, cannot leave the listing stuck in silent mode.

One subtlety: the count can be unchanged while the membership changed. Suppose two of four photos are selected and I invert. The count stays at two, so neither SelectedCount nor HasSelection really changes value, and skipping the notification is correct. The items themselves still raise IsSelected and IsSelectedVisibility individually, so their check marks update.

Selecting only the photos not yet uploaded needs the uploaded state as a bool. Today that logic is buried in UploadedVisibility, which folds the check straight into a Visibility. I move it into an IsUploaded property on the photo item and let UploadedVisibility map that to Visible or Collapsed. The behaviour of UploadedVisibility is unchanged. It still asks UploadManager.Instance.CheckUploaded with the session's UserID and this.Path on every read. It still returns Collapsed when App.MainViewModel or its LoginSession is null, and it still raises no notification. I rewrite its comment to say that through IsUploaded.

The select-not-uploaded operation sets the selection to exactly the set of photos whose IsUploaded is false. Photos already uploaded end up deselected even if they were selected before. That reads as "pick what still needs uploading" rather than "add to the selection". With nobody signed in, IsUploaded is false for every photo, so the operation selects all of them. I think that is acceptable, because without a session nothing counts as uploaded. Since LoadData stores item paths with Path.DirectorySeparatorChar, the check uses exactly the path string the upload records are keyed on.

GetSelectedPaths returns the Path of each selected photo in Items order. That order is last picture index first, because LoadData walks Pictures backwards. It returns a fresh List<string> so callers may keep or modify it. The album browser page's current expression over Items yields the same paths in the same order, so it keeps working untouched and could switch over later. Because the bulk helpers need Func, and GetSelectedPaths returns a List, the file gains using directives for System and System.Collections.Generic.

The public surface otherwise stays compatible. The listing gains the INotifyPropertyChanged interface, its own PropertyChanged event and a private OnPropertyChanged. The constructor, Items, IsDataLoaded and LoadData keep their signatures. Construction with an empty path for the root, as the main browser view model does, still works. The album listing control's toggle on an album item remains a no-op. I mend the header comment, the LoadData summary, the base item summary and the photo IsSelected summary. They now say that the listing tracks photo selection and that album items stay out of bulk operations.

Before LoadData runs, Items is empty. Every bulk call then does nothing, SelectedCount stays 0, and no notification fires because the count does not move. LoadData runs only once, so each photo is subscribed exactly once and no handler is attached twice. A freshly built photo is unselected, so the initial count of 0 is right without a recount.

Consider an album with two child albums and three pictures p0, p1, p2, where p1 was already uploaded for the signed-in user. Items holds the two album items, then p2, p1, p0. Today the page's filter yields nothing until the user taps photos, and nothing at the listing level can report a count. With the new code, SelectAll selects the three photos. SelectedCount becomes 3 and HasSelection true, each announced once, and GetSelectedPaths gives the paths of p2, p1 and p0 in that order. SelectNotUploaded then deselects p1 and keeps the other two, so SelectedCount becomes 2 with one notification pair. InvertSelection leaves only p1 selected, the count becomes 1, and ClearSelection brings it back to 0 with HasSelection false.

A test should pin down several things. Single taps on photo items move SelectedCount by exactly one, and each tap raises SelectedCount and HasSelection. SelectAll over several photos raises each of them once, not once per photo. Album items are never counted or selected. SelectNotUploaded with no session selects everything. An invert that keeps the count unchanged raises no listing-level notification. GetSelectedPaths should also match the page's existing filter over Items.

@@ -3,8 +3,12 @@
  * pictures from last index to first. Each item carries a path made of the parent path plus the
  * item name. Album items show the thumbnail of their first picture. Photo items load their
  * thumbnail on first read, can be selected with change notification, and report through
- * UploadManager whether that path was already uploaded for the signed-in user.
+ * UploadManager whether that path was already uploaded for the signed-in user. The listing tracks
+ * how many photos are selected and offers whole-album selection operations; album items never
+ * take part in selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -16,10 +20,12 @@
 
 namespace PicasaPhone.ViewModels
 {
-    public class MediaAlbumListingViewModel
+    public class MediaAlbumListingViewModel : INotifyPropertyChanged
     {
         private string path;
         private PictureAlbum parentAlbum;
+        private int selectedCount;
+        private bool isBulkUpdating;
         public ObservableCollection<MediaBrowserItem> Items { get; private set; }
 
         public MediaAlbumListingViewModel(string path, PictureAlbum parentAlbum)
@@ -29,12 +35,18 @@
             Items = new ObservableCollection<MediaBrowserItem>();
         }
 
+        #region INotifyPropertyChanged events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         public bool IsDataLoaded { get; private set; }
 
         /// <summary>
         /// Fills Items only once; later calls leave the list unchanged. Each child album's
         /// thumbnail is decoded right away through Init, while photo thumbnails wait until Source
-        /// is read.
+        /// is read. Every photo item is watched so that SelectedCount follows its selection.
         /// </summary>
         public void LoadData()
         {
@@ -55,18 +67,142 @@
                     var picture = this.parentAlbum.Pictures[i];
 
                     var vm = new MediaBrowserPhotoItem(path + Path.DirectorySeparatorChar + picture.Name, picture);
+                    vm.PropertyChanged += OnItemPropertyChanged;
                     Items.Add(vm);
                 }
 
 
                 IsDataLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of photo items currently selected. Album items never count, since they cannot be
+        /// selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return selectedCount;
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return selectedCount > 0;
+            }
+        }
+
+        private IEnumerable<MediaBrowserPhotoItem> PhotoItems
+        {
+            get
+            {
+                return Items.OfType<MediaBrowserPhotoItem>();
+            }
+        }
+
+        public void SelectAll()
+        {
+            ApplySelection(item => true);
+        }
+
+        public void ClearSelection()
+        {
+            ApplySelection(item => false);
+        }
+
+        public void InvertSelection()
+        {
+            ApplySelection(item => !item.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects exactly the photos not yet uploaded for the signed-in user; uploaded photos are
+        /// deselected. With no user signed in every photo counts as not uploaded.
+        /// </summary>
+        public void SelectNotUploaded()
+        {
+            ApplySelection(item => !item.IsUploaded);
+        }
+
+        /// <summary>
+        /// Paths of the selected photos, in the same order as Items.
+        /// </summary>
+        public List<string> GetSelectedPaths()
+        {
+            return PhotoItems.Where(i => i.IsSelected).Select(i => i.Path).ToList();
+        }
+
+        /// <summary>
+        /// Sets every photo's selection from the predicate and announces SelectedCount and
+        /// HasSelection once at the end, only if the count moved.
+        /// </summary>
+        private void ApplySelection(Func<MediaBrowserPhotoItem, bool> shouldSelect)
+        {
+            int before = selectedCount;
+            isBulkUpdating = true;
+            try
+            {
+                foreach (var item in PhotoItems)
+                {
+                    item.IsSelected = shouldSelect(item);
+                }
+            }
+            finally
+            {
+                isBulkUpdating = false;
+            }
+
+            if (before != selectedCount)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
+            var item = sender as MediaBrowserPhotoItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The photo item raises IsSelected only on a real change, so each notice is one flip.
+            selectedCount += item.IsSelected ? 1 : -1;
+
+            if (!isBulkUpdating)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("HasSelection");
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
     }
 
     /// <summary>
     /// Base item whose selection is a no-op and whose thumbnail is null, so album items can never
-    /// be selected and only subclasses that override these show anything.
+    /// be selected and only subclasses that override these show anything. The listing's bulk
+    /// selection operations and SelectedCount consider photo items only.
     /// </summary>
     public abstract class MediaBrowserItem
     {
@@ -167,7 +303,8 @@
 
         /// <summary>
         /// A change raises notifications for both IsSelected and IsSelectedVisibility, because
-        /// bindings to the derived visibility get no separate notice.
+        /// bindings to the derived visibility get no separate notice. The owning listing relies on
+        /// IsSelected being raised only when the value really changes to keep its count exact.
         /// </summary>
         public override bool IsSelected
         {
@@ -220,20 +357,31 @@
         }
 
         /// <summary>
-        /// Recomputed on every read and raises no change notification. It shows as collapsed when
-        /// no user is signed in.
+        /// Whether this path was already uploaded for the signed-in user. Recomputed on every read
+        /// and raises no change notification; false when no user is signed in.
+        /// </summary>
+        public bool IsUploaded
+        {
+            get
+            {
+                if (App.MainViewModel != null && App.MainViewModel.LoginSession != null)
+                {
+                    return UploadManager.Instance.CheckUploaded(App.MainViewModel.LoginSession.UserID, this.Path);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows IsUploaded on every read and raises no change notification. It shows as
+        /// collapsed when no user is signed in.
         /// </summary>
         public Visibility UploadedVisibility
         {
             get
             {
-                bool uploaded = false;
-                if (App.MainViewModel != null && App.MainViewModel.LoginSession != null)
-                {
-                    uploaded = UploadManager.Instance.CheckUploaded(App.MainViewModel.LoginSession.UserID, this.Path);
-                }
-              
-                return (uploaded) ? Visibility.Visible : Visibility.Collapsed;
+                return (IsUploaded) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
